The editor and action tests leave two rules unchecked. The link check is only tried on a frame with a single output, so a frame with one output linked and another left open is never exercised. The int parameter parse error is only tried with a non-numeric value, not with a fractional one. Both cases should be pinned down so regressions show up.

MissingLinkFoundThenLinked builds one frame, calls addOutput once, checks that IsAnyLinksMissing reports true, links output 0 to a second frame and checks that it reports false. With a single output, a check that only looks at the first output passes just as well as one that looks at every output. So the "any" in IsAnyLinksMissing is never really tested. A frame with two outputs, where only the first one is linked, is the case that tells the two apart. It is also what an author would hit by branching a scenario and forgetting one arm.

The parameter side has a similar gap. ParameterParseErrorAndUnknownName feeds value="x" to an int parameter of ConvulsionsAction and checks the message "unknown parameter 'Current convulsion type' (got 'x', expected 'int')". A value such as "1.5" is the more likely mistake in a scenario file. If the int parsing were ever loosened to go through a double and truncate, the "x" case would still pass while "1.5" would quietly become 1. That would give the wrong convulsion type.

I want two new tests in the file's own style, not more asserts in the existing ones. The existing tests each read as a single rule, and the fixture groups them into editor and actions regions. A new test beside MissingLinkFoundThenLinked in the editor region, and one beside the parameter test in the actions region, keeps that shape and keeps failures easy to pin down. Folding the two-output case into the existing link test would make its name inaccurate.

For the link test I need a third frame name, "TestFrame3". createFrame probably requires unique names within the editor SetUp builds. The test calls addOutput twice and links index 0. IsAnyLinksMissing must still be true, because output 1 has no target. Then it links index 1 and expects false. I am assuming the second addOutput gives index 1, which follows from the first giving index 0 in the existing test.

For the parse test, the text "DOC type=\"INT\" name=\"Current convulsion type\" value=\"1.5\" " should throw a FormatException. The message should follow the pattern shown for "x": "unknown parameter 'Current convulsion type' (got '1.5', expected 'int')". The type is shown lowercase as declared, as the existing comment notes. Today this input is not covered at all. Once the test exists, a lenient parser that accepted it would fail here. No production code changes, and SetUp already gives both tests the 4.1 version and a fresh editor.

@@ -64,6 +64,21 @@
 		}
 
 		[Test]
+		public void MissingLinkFoundAmongSeveralOutputs()
+		{
+			FrameIconComponent frame1 = scenEdit.createFrame("TestFrame1", 0, 0);
+			frame1.addOutput();
+			frame1.addOutput();
+
+			// Linking the first output leaves the second one open, which still counts as missing.
+			frame1.setOutputLink(0, scenEdit.createFrame("TestFrame2", 0, 0));
+			Assert.IsTrue(frame1.IsAnyLinksMissing());
+
+			frame1.setOutputLink(1, scenEdit.createFrame("TestFrame3", 0, 0));
+			Assert.IsFalse(frame1.IsAnyLinksMissing());
+		}
+
+		[Test]
 		public void XRayListedApartFromMedia()
 		{
 			FrameIconComponent frame1 = scenEdit.createFrame("TestFrame1", 0, 0);
@@ -111,6 +126,16 @@
 		}
 
 		[Test]
+		public void IntParameterRejectsFraction()
+		{
+			ConvulsionsAction ta = new ConvulsionsAction();
+
+			// A fractional value is refused rather than cut down to a whole number.
+			FormatException ex = Assert.Throws<FormatException>(delegate { ta.UnPackAttributes("DOC type=\"INT\" name=\"Current convulsion type\" value=\"1.5\" "); });
+			Assert.AreEqual("unknown parameter 'Current convulsion type' (got '1.5', expected 'int')", ex.Message);
+		}
+
+		[Test]
 		public void TorsoMotionInOlderScenario()
 		{
 			try
